Camera paths that go through the smoothed spline give the caller no control over how tightly the curve follows its points. The slope at each point is always half the span between its neighbours, so a path can swing past two equal keyframes, and the camera can never settle at a point. Please let callers choose a tension for the Hermite segment and for the whole Catmull-Rom curve, from the present shape to a full rest at every point. It should also hold on closed loops and beyond the ends. Calls that give no tension must return exactly what they return today.

The shape of the smoothed curve is decided in two lines of Hermite. The tangent m0 is (p2 - p0) * 0.5 and m1 is (p3 - p1) * 0.5. That factor is a literal, and neither Hermite nor CatmullRom takes anything except the values and t. A caller who finds the curve too loose can only add more keyframes, which also shifts the timing, because each segment spans an equal share of t.

The looseness is easy to see with the values 0, 10, 10, 4 at t = 0.5. There are three segments, so the position is 1.5, halfway between the two tens. Hermite receives 0, 10, 10, 4 and computes m0 = 5 and m1 = -3. In the usual Hermite cubic the midpoint is the average of p1 and p2 plus an eighth of m0 - m1, which gives 11. The path rises a full unit above two keyframes that both say 10. For a camera that is meant to hold a height between two points, that is a visible bump.

The classic remedy is a tension that scales the tangents, and it fits here because the tangents are already separate local variables. I compute a factor (1 - tension) * 0.5 and use it in place of the literal. With tension 0.5 the same input gives m0 = 2.5 and m1 = -1.5, and the midpoint becomes 10.5. With tension 1 both tangents are zero and the midpoint is exactly 10. Only the slopes change, so the curve still gives p1 at t = 0 and p2 at t = 1, and every keyframe is still hit whatever the tension.

Tension 1 deserves a word, because it is not the same as switching to linear blending. With zero tangents the curve leaves each point slowly, speeds up and arrives slowly, so the camera comes to rest at every keyframe. Lerp keeps constant speed inside a segment and changes speed abruptly at the points. Sending callers to SampleSpline would therefore solve a different problem, and it would offer nothing between the two shapes. A continuous setting covers the range in between.

I want the default to be exact, not merely close. For tension 0 the factor is (1 - 0) * 0.5, which is exactly 0.5 in double arithmetic, so both tangents are formed by the same multiplication as now. The shorter signatures simply pass 0 on. AnimationBase and PlotView both call CatmullRom with two arguments, and they keep compiling and keep their numbers. They gain no tension by themselves; offering it in the animations is a separate decision.

I prefer real overloads to an optional last parameter. An optional parameter would serve direct calls equally well, but it changes the existing signature. That would break already compiled callers, and also any place that converts the method to a delegate taking an array and a double. Keeping the two old signatures and adding longer ones beside them avoids both risks at the price of two one-line forwarding bodies.

In CatmullRom the tension has to reach every Hermite call, and there are four: the closed loop, the part below 0, the part above 1 and the ordinary case. Missing the loop would be the worst slip, since equal first and last values would then silently ignore the setting. In the loop the neighbours wrap modulo max, so the seam gets its tangent like any other point, and scaling it there needs no special handling.

The two open-ended cases are less obvious. Below 0 the code mirrors a segment built from p[0] and p[1] through p[0], and above 1 it does the same at the last value. If those kept the plain tangents while the inside used tension 1, the slope would jump at the boundary. With the values above it would be 5 per segment just below t = 0 and 0 just above it. Passing the tension through keeps the slope equal on both sides. At t = -0.1 the result then moves from about -2.58 at tension 0 to about -2.16 at tension 1. This is worth a comment, because the reason is not apparent from the calls.

I do not clamp the tension. Values below 0 lengthen the tangents and give a looser curve, which is a reasonable thing to ask for, and values above 1 reverse them, which is odd but well defined. Clamping would hide the first use without protecting anything. I state the meaning of 0, 1 and negative values on the new methods, so the useful range is clear. A single-value array still returns p[0] before any tangent matters, so tension has no effect there.

Tests should pin the example: 0, 10, 10, 4 at t = 0.5 gives 11, 10.5 and 10 for tensions 0, 0.5 and 1. They should also check that the two-argument form equals tension 0 exactly, and that keyframes are hit at a nonzero tension. The existing loop test compares t = 0.3 with t = 1.3, and a variant with tension would cover the wrap. Finally, comparing slopes just either side of 0 and 1 on an open path would catch an end case that forgot the setting.

@@ -2,6 +2,9 @@
  * Interpolates scalar values in three ways: clamped linear blending, Hermite segments with
  * Catmull-Rom tangents, and Bernstein-weighted Bezier sums. SampleSpline and CatmullRom spread one
  * global t from 0 to 1 over the whole array, so with n+1 values each segment spans 1/n of t.
+ * Hermite and CatmullRom can scale their tangents by a tension: 0 keeps the plain Catmull-Rom
+ * shape, and 1 flattens the tangents so that the curve comes to rest at every value. The
+ * overloads without a tension use 0.
  */
 using System;
 using Priteza.Geom3D;
@@ -24,10 +27,20 @@
 
         public static double Hermite(double p0, double p1, double p2, double p3, double t)
         {
-            // Each tangent is half the span between the neighbours, so the curve gives p1 at t = 0
-            // and p2 at t = 1.
-            double m0 = (p2 - p0) * 0.5;
-            double m1 = (p3 - p1) * 0.5;
+            return Hermite(p0, p1, p2, p3, t, 0);
+        }
+
+        /// <summary>
+        /// Hermite segment from p1 to p2 with adjustable tension. Tension 0 gives the Catmull-Rom
+        /// tangents, 1 gives flat tangents, and negative values give a looser curve.
+        /// </summary>
+        public static double Hermite(double p0, double p1, double p2, double p3, double t, double tension)
+        {
+            // At tension 0 each tangent is half the span between the neighbours. The tension scales
+            // only the tangents, so the curve gives p1 at t = 0 and p2 at t = 1 whatever its value.
+            double tangentScale = (1 - tension) * 0.5;
+            double m0 = (p2 - p0) * tangentScale;
+            double m1 = (p3 - p1) * tangentScale;
             double t2 = t * t;
             double t3 = t * t2;
 
@@ -72,22 +85,35 @@
 
         public static double CatmullRom(double[] p, double t)
         {
+            return CatmullRom(p, t, 0);
+        }
+
+        /// <summary>
+        /// Catmull-Rom curve through all values with adjustable tension. Tension 0 gives the plain
+        /// curve, 1 comes to rest at every value, and negative values give a looser curve. The
+        /// curve passes through every value whatever the tension.
+        /// </summary>
+        public static double CatmullRom(double[] p, double t, double tension)
+        {
             var max = p.Length - 1;
             if (max == 0) return p[0];
             var point = max * t;
             var pointBottomAsInt = (int)Floor(point);
             // Equal first and last values are treated as a closed loop. Indices wrap modulo max,
             // and a t below 0 or above 1 is shifted by one period, so with max 4, t = -0.25 lands
-            // where t = 0.75 does.
+            // where t = 0.75 does. The tension scales the tangent at the seam as at any other point.
             if (p[0] == p[max])
             {
                 if (t < 0) pointBottomAsInt = (int)Floor(point = max * (1 + t));
                 if (t > 1) pointBottomAsInt = (int)Floor(point = max * (t - 1));
-                return Hermite(p[(pointBottomAsInt - 1 + max) % max], p[pointBottomAsInt], p[(pointBottomAsInt + 1) % max], p[(pointBottomAsInt + 2) % max], point - pointBottomAsInt);
+                return Hermite(p[(pointBottomAsInt - 1 + max) % max], p[pointBottomAsInt], p[(pointBottomAsInt + 1) % max], p[(pointBottomAsInt + 2) % max], point - pointBottomAsInt, tension);
             }
-            if (t < 0) return p[0] - (Hermite(p[0], p[0], p[1], p[1], -point) - p[0]);
-            if (t > 1) return p[max] - (Hermite(p[max], p[max], p[max - 1], p[max - 1], point - max) - p[max]);
-            return Hermite(p[pointBottomAsInt != 0 ? pointBottomAsInt - 1 : 0], p[pointBottomAsInt], p[max < pointBottomAsInt + 1 ? max : pointBottomAsInt + 1], p[max < pointBottomAsInt + 2 ? max : pointBottomAsInt + 2], point - pointBottomAsInt);
+            // Beyond the ends, a segment built from the end value and its neighbour is mirrored
+            // through the end value. It takes the same tension as the inside, so the slope does not
+            // jump where t crosses 0 or 1.
+            if (t < 0) return p[0] - (Hermite(p[0], p[0], p[1], p[1], -point, tension) - p[0]);
+            if (t > 1) return p[max] - (Hermite(p[max], p[max], p[max - 1], p[max - 1], point - max, tension) - p[max]);
+            return Hermite(p[pointBottomAsInt != 0 ? pointBottomAsInt - 1 : 0], p[pointBottomAsInt], p[max < pointBottomAsInt + 1 ? max : pointBottomAsInt + 1], p[max < pointBottomAsInt + 2 ? max : pointBottomAsInt + 2], point - pointBottomAsInt, tension);
         }
     }
 }
